The save-and-open tests only cover powers placed straight into the editor's list and opened into an empty window. Nothing checks that a power edited through the window's controls survives a save and reopen. Nothing checks that opening a file into a window that already holds powers replaces them instead of adding to them. Both are everyday uses, so both should be covered.

Today SavedPowersOpenInANewWindowWithEveryFieldEqual builds two powers with MakePower, adds them to editor.powers, saves them, and opens the file in a second, freshly shown editor. It then compares every field through Describe. That second window starts empty, so the test cannot tell whether OpenPowers replaces the list or appends to it. A fresh window holding [] gives the same two entries either way. The rejected-file test's comment says OpenPowers rewrites the list and the selection together, so replacement is the intended behaviour. It is probably what the editor does, but no successful open checks it.

To cover replacement, I click addButton in the second window before opening, so the list holds one "Unnamed Power". With that change the expected powers stay exactly Bless and Aid, and the list box must hold saved.Count items, which is two. If OpenPowers appended, powers would have three entries and the Describe comparison would fail. Checking powerListBox.Items.Count as well as powers matters because the list and the list box are separate state. That is the same reason the rejected-file test checks both.

The second gap is that MakePower writes the Power fields directly. The path a user actually takes is through field_Changed and the grid's CellValueChanged, and that path is never followed by a save. I am adding a separate test that adds a power, sets its name, usage, action type and keywords through the controls, and adds one description row. It records Describe of the selected power, saves, and opens the file in a new window. I reuse Describe rather than comparing individual controls, because it already covers every public field and each description line. I avoid enum values that appear nowhere else in the file, such as other usages, and stick to Daily and Interrupt, which the file already uses.

Comparing Describe before and after the save could pass vacuously if the grid edits never reached the power, since both sides would then lack the line. So I also assert that the recorded description ends with "|Effect:+4 to AC.". That pins down that the row really reached the power before the save. With "Arcane, Force" typed into the keywords box, the recorded string carries "Arcane,Force" and the final part "Effect:+4 to AC.". After the reopen, editor.powers described must be the one-element list holding that same string, and nameTextBox must read "Shield" because opening selects the first power.

No existing check is dropped or loosened. The first window in the round-trip test is untouched, and the new test deletes its temporary file the same way the others do. Tests already run one at a time under the assembly attribute, so showing two windows in sequence is safe as it is elsewhere.

@@ -119,11 +119,46 @@
 
             using (PowerEditor editor = ShowEditor())
             {
+                // A power already in the window checks that opening replaces the list rather than
+                // adding to it.
+                editor.addButton.PerformClick();
                 editor.OpenPowers(fileName);
                 Assert.Equal(saved.ConvertAll(Describe), editor.powers.ConvertAll(Describe));
+                Assert.Equal(saved.Count, editor.powerListBox.Items.Count);
                 // Opening selects the first power, so the fields show it.
                 Assert.Equal("Bless", editor.nameTextBox.Text);
                 Assert.Equal((int) ActionType.Minor, editor.actionTypeComboBox.SelectedIndex);
+            }
+            File.Delete(fileName);
+        }
+
+        [Fact]
+        public void PowersEditedThroughTheWindowSurviveASave()
+        {
+            string fileName = Path.GetTempFileName();
+            string described;
+            using (PowerEditor editor = ShowEditor())
+            {
+                // The power is edited only through the controls, as a user would.
+                editor.addButton.PerformClick();
+                editor.nameTextBox.Text = "Shield";
+                editor.usageComboBox.SelectedIndex = (int) PowerUsage.Daily;
+                editor.actionTypeComboBox.SelectedIndex = (int) ActionType.Interrupt;
+                editor.keywordsTextBox.Text = "Arcane, Force";
+                editor.descriptionLinesGridView.Rows.Add();
+                editor.descriptionLinesGridView.Rows[0].Cells[0].Value = "Effect";
+                editor.descriptionLinesGridView.Rows[0].Cells[1].Value = "+4 to AC.";
+                described = Describe(editor.SelectedPower);
+                // The grid edit must reach the power, or the comparison below would pass without it.
+                Assert.EndsWith("|Effect:+4 to AC.", described);
+                editor.SavePowers(fileName);
+            }
+
+            using (PowerEditor editor = ShowEditor())
+            {
+                editor.OpenPowers(fileName);
+                Assert.Equal(new[] { described }, editor.powers.ConvertAll(Describe));
+                Assert.Equal("Shield", editor.nameTextBox.Text);
             }
             File.Delete(fileName);
         }
